Several console tests can pass when the behaviour they are named for is broken, and one can hang instead of failing. The check for the blog name in the XML, the one for the selected article, the one for evaluated blog names and the one that a failed save is not shown as saved can all be satisfied by the wrong thing. The checks on the built program wait without limit in one part and accept any exit in another. Each check should fail when its own command breaks, and a stuck program should be reported within a bounded time along with what it printed.

The weakness these tests share is that a whole typed session comes back as one string and most checks only ask whether a piece of text occurs somewhere in it. That is fine when only one command can print the text. It is not fine when two commands can, because the check then holds even if the command it is meant for prints nothing.

The blog test shows this most clearly. It types "blog xml" and then "current blog", takes everything from the "<blog" tag to the end of the session, and looks for "My blog" in it. The comment says this proves the name is inside the XML and not just on the earlier "Name:" line. But the slice also covers the output of "current blog", which probably prints the name itself. If the XML held the tag and lost the name, the output would be something like "<blog ...>" followed by "Name: My blog", and the check would still pass.

I could cut the slice at a closing tag, but that rests on how the XML is written, which these checks do not establish. Typing "blog xml" last is simpler. From the tag onward only XML can then follow, and the same broken XML leaves no "My blog" in the slice, so the check fails as intended. The other checks in that test look at the whole output and do not care about the order of the two commands.

The selection test has the same flaw in a different form. "Id: a1" is searched for in the whole session, which begins by creating a1. If creating an article prints its id, the text is there before any selection happens. I want the check to start at "Article a1 selected.", a text the test already requires just before, so the position is always found by the time the slice is taken.

That test also claims in its comment that the title "Second" goes to a2, and nothing checks it. Typing "list articles" before the selection gives a line with the id, a tab and the title, so "a2\tSecond" pins the claim down. After the selection, "Second" must not appear at all, because a1 has no title and the remaining commands concern only a1 and an unknown id. If selecting printed its message but left a2 current, "current article" would then show a2 and its title, and the test would catch it. Listing must come before the selection, or its own output would break the negative check.

In the evaluation test, both "eval Blog.Name" and "blog eval Blog.Name" should print "> Evaluated". Asking whether the lines contain that text is satisfied by either one. With "blog eval" printing nothing, the lines hold one "> Evaluated" and the test passes today. Counting the matching lines and expecting 2 gives 1 in that case and fails. The article side needs no such care: "Article.Title + '!'" gives "> Scripted!", which as a whole line differs from the "> Scripted" of "article eval". I count the lines and leave the typed commands alone, so the same session is still exercised.

The save test asserts that a failed save does not print "Blog saved to". A negative check like that is only worth something if the text is really what a successful save prints. If the message were reworded, the check would hold forever without guarding anything. The first half of the test performs a save that succeeds, so requiring the same text there ties the two halves together. I expect the plain "save" and "blog save" to share that message, which is probably so given that the test treats them as one job.

The most serious case is the one that starts the built program. Each of the three runs calls ReadToEnd on the standard output and only then WaitForExit, neither with a limit. ReadToEnd returns when the output closes, which normally means when the process ends. If the program stays alive after "exit", the very fault the test is about, the call never returns, the exit code is never looked at, and the whole test run hangs with no message.

The fourth run does have a limit of 30000 milliseconds and a kill, but it has two gaps of its own. It redirects the standard output and never reads it, so a program that printed more than the pipe holds would block on writing, be killed, and be reported as not ending for the wrong reason. It also asserts only that the process ended. A crash at the end of the input ends the process as well, with a code other than 0, and would pass although the test's name speaks of ending cleanly.

Simply swapping the order in the loop, waiting first and reading afterwards, would trade the endless read for the full pipe problem. The reading has to go on while the wait runs. I therefore want one shared way to run the program: start reading the output in a task, write the commands, close the input, wait up to 30 seconds, and kill the process if it is still there. The standard library's Task is enough for this; it needs only the System.Threading.Tasks import.

Once the process is gone its output closes and the read completes, so the failure message can carry whatever was printed. I bound the wait on the read too, since something started by the program could in principle keep the output open. For a program that ignores "exit", the present code waits for ever; the new behaviour is a failure after about 30 seconds that says it was still running and shows its text. For a healthy program nothing slows down, because both waits return as soon as the process and its output are done.

With that in place the input that stops inside an article body deserves a test of its own, so a failure there is told apart from one in the three ordinary runs. It needs the same saved blog, so preparing that file becomes shared as well, with a check that the file exists before the program is started on it. The test demands exit code 0 and also "Blog loaded.", the text the program probably prints for a start-up file, so that a program quitting at start-up cannot pass. Whether the program really returns 0 at the end of its input still has to be confirmed by running it; if it does not, that is a fault this test ought to show.

I leave the environment settings as they are: DISPLAY stays removed and MONO_IOMAP stays "all". The three runs keep their input, including "select drop d1" and "drop xml", whose output I do not check because nothing here settles what it should be. The opening comment speaks of a single last test that starts the program, so it has to speak of two and mention the limit. No existing check goes away; each one is kept or made stricter.

@@ -2,12 +2,14 @@
  * Feeds typed command lines to the console program through Run and RunWithArgs, then checks the
  * text it prints. Each test starts from "new blog", so no test relies on state left by another.
  * Most tests call the program in-process. One saves to a file under TempDir and opens it again,
- * both in a new Run and as a start-up argument. The last test starts the built BlogCommander.exe
- * under mono, with no display, and checks that it exits on its own.
+ * both in a new Run and as a start-up argument. The last two tests start the built
+ * BlogCommander.exe under mono, with no display, and check that it exits on its own with code 0
+ * within a time limit.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Galvirel;
 using Galvirel.Applications.BlogObjects;
 using Xunit;
@@ -23,14 +25,15 @@
 		[Fact]
 		public void BlogCommandsSetAndShowTheBlog()
 		{
-			string o = Run("new blog b1", "blog name My blog", "blog description Notes", "blog id", "", "blog xml", "current blog");
+			string o = Run("new blog b1", "blog name My blog", "blog description Notes", "blog id", "", "current blog", "blog xml");
 			Assert.Contains("New blog created.", o);
 			Assert.Contains("ID: b1", o);
 			Assert.Contains("Name: My blog", o);
 			Assert.Contains("Notes", o);
 			Assert.Contains("<blog", o);
-			// Searching only from the "<blog" tag onward shows the name is inside the XML output,
-			// not just on the earlier "Name:" line.
+			// "blog xml" is typed last, so nothing but its output follows the "<blog" tag. Searching
+			// only from there shows the name is inside the XML output, not just on the earlier
+			// "Name:" line.
 			Assert.Contains("My blog", o.Substring(o.IndexOf("<blog")));
 		}
 
@@ -66,10 +69,17 @@
 		public void SelectFindsArticlesAndReportsUnknownIds()
 		{
 			// a2 is the current article after it is created, so it gets the title; selecting a1
-			// then makes a1 current.
-			string o = Run("new blog b1", "new article a1", "new article a2", "article title Second", "select article a1", "current article", "select article nosuch");
+			// then makes a1 current. The list comes before the selection, so that a2's title is
+			// not printed after it.
+			string o = Run("new blog b1", "new article a1", "new article a2", "article title Second", "list articles",
+				"select article a1", "current article", "select article nosuch");
+			Assert.Contains("a2\tSecond", o);
 			Assert.Contains("Article a1 selected.", o);
-			Assert.Contains("Id: a1", o);
+			// Only the output from the selection onward counts here, as creating a1 may show its
+			// id too. a2's title there would mean that a2 is still the current article.
+			string selected = o.Substring(o.IndexOf("Article a1 selected."));
+			Assert.Contains("Id: a1", selected);
+			Assert.DoesNotContain("Second", selected);
 			Assert.Contains("Error: ArticleID not found.", o);
 		}
 
@@ -100,6 +110,9 @@
 			// "save" without a name prompts, and the next input line is taken as the file name.
 			string o = Run("new blog b1", "save", file);
 			Assert.Contains("Enter the filename to save as", o);
+			// A save that works must print this text, or its absence after the failed save below
+			// would show nothing.
+			Assert.Contains("Blog saved to", o);
 			Assert.True(File.Exists(file));
 
 			// A file that can't be written is reported, not shown as saved.
@@ -118,7 +131,9 @@
 			// either line ending.
 			string[] lines = o.Replace("\r", "").Split('\n');
 			Assert.Contains("> 3", lines);
-			Assert.Contains("> Evaluated", lines);
+			// "eval" and "blog eval" both print the blog's name, so a single line would not show
+			// that each of them works.
+			Assert.Equal(2, Array.FindAll(lines, line => line == "> Evaluated").Length);
 			Assert.Contains("> Scripted!", lines);
 			Assert.Contains("> Scripted", lines);
 		}
@@ -137,41 +152,67 @@
 		[Fact]
 		public void ProgramEndsCleanlyAfterLoadingABlogWithNoDisplay()
 		{
+			string file = SavedBlogFile();
+			// Three separate runs, each of which must print both articles and exit with code 0.
+			for (int i = 0; i < 3; i++)
+			{
+				string o = RunProgram(file, "list articles\nselect drop d1\ndrop xml\nexit\n");
+				Assert.Contains("a1\tFirst", o);
+				Assert.Contains("a2\tSecond", o);
+			}
+		}
+
+		[Fact]
+		public void ProgramEndsCleanlyWhenInputStopsInsideAnArticleBody()
+		{
+			// Input that ends inside an article body, with no "." line and no exit, ends the session.
+			string o = RunProgram(SavedBlogFile(), "new article a3\narticle body\nlast line\n");
+			// The program must have got as far as loading the blog, not just quit at start-up.
+			Assert.Contains("Blog loaded.", o);
+		}
+
+		/// <summary>
+		/// Saves a blog with the articles a1 and a2 and the drop d1, and returns the path of its file.
+		/// </summary>
+		private static string SavedBlogFile()
+		{
 			string file = Path.Combine(TempDir(), "b1.blog");
 			Run("new blog b1", "new article a1", "article title First", "new article a2", "article title Second",
 				"new drop AXScript d1", "Cancel", "save " + file);
-			// Runs the built program as its own process with the saved blog as its argument,
-			// feeding commands on stdin and reading stdout.
+			Assert.True(File.Exists(file));
+			return file;
+		}
+
+		/// <summary>
+		/// Runs the built program as its own process with the saved blog as its argument, feeding
+		/// input on stdin. Checks that it exits in time with code 0 and returns what it printed.
+		/// </summary>
+		private static string RunProgram(string file, string input)
+		{
+			// In milliseconds.
+			const int limit = 30000;
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(TestDir, "BlogCommander.exe") + "\" \"" + file + "\"")
 				{UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true};
 			// With DISPLAY removed there is no X server for the program to use.
 			psi.EnvironmentVariables.Remove("DISPLAY");
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-			// Three separate runs, each of which must print both articles and exit with code 0.
-			for (int i = 0; i < 3; i++)
-			{
-				using (Process program = Process.Start(psi))
-				{
-					program.StandardInput.Write("list articles\nselect drop d1\ndrop xml\nexit\n");
-					program.StandardInput.Close();
-					string o = program.StandardOutput.ReadToEnd();
-					program.WaitForExit();
-					Assert.Equal(0, program.ExitCode);
-					Assert.Contains("a1\tFirst", o);
-					Assert.Contains("a2\tSecond", o);
-				}
-			}
-			// Input that ends inside an article body, with no "." line and no exit, ends the session.
 			using (Process program = Process.Start(psi))
 			{
-				program.StandardInput.Write("new article a3\narticle body\nlast line\n");
+				// Stdout is read while the program runs: reading it first would wait for ever on a
+				// program that does not exit, and not reading it could block the program on a full
+				// pipe.
+				Task<string> output = Task.Run(() => program.StandardOutput.ReadToEnd());
+				program.StandardInput.Write(input);
 				program.StandardInput.Close();
 				// Waits at most 30 s; a process still running is killed so the test run does not
 				// hang.
-				bool ended = program.WaitForExit(30000);
+				bool ended = program.WaitForExit(limit);
 				if (!ended)
 					program.Kill();
-				Assert.True(ended);
+				Assert.True(output.Wait(limit), "The program's output was not closed.");
+				Assert.True(ended, "The program was still running after 30 s. It printed:\n" + output.Result);
+				Assert.Equal(0, program.ExitCode);
+				return output.Result;
 			}
 		}
 	}
